The sit-n-go rank popup only knows finishing positions 1 to 5. When a player finishes 6th or lower, nothing on it is updated, so it keeps whatever the previous result set, which can be a congratulations header and someone else's chips amount.

The popup should show the right result for any finishing position from 1 upwards, with a correctly written English place such as 6th, 11th or 21st. Places 1 and 2 stay the winning ones, and everything below them is shown as a loss. Positions 1 to 5 must look exactly as they do today, and a rank below 1 must still change nothing.

The popup's content is decided in updateUI, which switches on info.rank and has one case for each of the ranks 1 to 5. There is no default branch, and the comment above the switch says so openly: any other rank changes nothing, and the texts and panels keep what the previous call set. That is harmless only as long as no table seats more than five players, and nothing in this method enforces such a limit.

The failure is worse than a blank popup, because the fields hold real content from an earlier result. Suppose a player wins one game with rank 1 and an amtWon of 5000, then finishes 6th in the next. The first call writes "1st", "YOU FINISHED IN 1st PLACE & Won" and "CONGRATULATIONS", sets the winning background and turns chipsPanel on. The second call matches no case, so every one of those values stays. If nothing else touches the fields in between, the player who came 6th is told they came first and sees the old winnings.

With the new lines, the second call takes the losing branch. It writes "6th" to playerRank, "YOU FINISHED IN 6th PLACE" to rankText and "TOUGH LUCK" to the header, then sets loseBg, hides chipsPanel and shows tryLuckAgain. The rank 1 call still produces exactly the strings it does now, because the place text for 1 comes out as "1st" and the surrounding words are unchanged.

The five cases are really two outcomes copied several times. Cases 1 and 2 differ only in the ordinal inside playerRank and rankText, and cases 3, 4 and 5 differ only in the same way. Once the ordinal is computed from the number, case 1 and case 2 can share one body and the body of case 3 can serve as the default for everything below. That closes the gap and removes the duplication in the same step.

The obvious alternative is to append cases 6, 7, 8 and 9 in the existing pattern. I reject it because it only moves the limit: each case repeats the same assignments, and the next larger table brings the same stale popup back. Another option is a bare default with a generic text that names no place, but showing the place is what this popup is for.

I also consider deciding win or loss from info.amtWon instead of the rank. That would change the meaning of the existing cases: a rank 2 result with an amount of zero shows the winning layout today and would suddenly show the losing one. Which places pay is already expressed here as ranks 1 and 2, so I keep that rule and only extend the losing side downwards.

A default branch on its own would catch too much, since it would also match 0 and negative numbers. Today a rank of 0 falls through the switch and touches nothing, and I do not want it to start announcing "0th" place. So updateUI returns early when info.rank is below 1, before any text is written. The stale-content behaviour survives for those values, but they are not finishing positions, and inventing a display for them is a separate decision.

The ordinal needs some care, because the suffix does not follow from the last digit alone. 1, 2 and 3 give "1st", "2nd" and "3rd", and 21, 22 and 23 follow them, but 11, 12 and 13 all take "th". Testing the remainder by 100 first handles that, and it also covers 111 to 113. After that the remainder by 10 picks the suffix, with "th" for all other digits. For rank 11, the present code writes nothing; the new code writes "11th" and not "11st".

I make the ordinal a small private static method, because it depends on nothing but the number and is easier to read apart from the Text assignments. It stays in this class, since I know of no other place that needs it. It takes an int; info.rank is switched against integer literals here, so it is most likely declared as int, and that is the one thing about SitNGoRankInfo to confirm when compiling.

The amount handling stays as it is. amtWon.text is written only in the winning branch, through Utils.GetFormatedNumber, and the losing branch hides chipsPanel without clearing the text. That is fine as long as the amount label sits inside the panel, which is probably how the prefab is built, and it is already what happens for ranks 3 to 5. Ranks from 6 on simply join that arrangement.

Several comments become false with this change and have to follow it. The class header says ranks 3 to 5 get the losing background, the comment above the switch says only ranks 1 to 5 are handled, and the comment on the amount speaks of ranks 3 to 5 as well. Each of them should describe every place below second, and the one above the switch should explain the early return instead.

For callers, the signature of updateUI is the same, and the only results that differ are for ranks of 6 and above. Code that relied on such a rank leaving the popup untouched would notice, but I find it hard to imagine anyone wanting that. The longer texts are not a layout concern of much weight either: "YOU FINISHED IN 10th PLACE" is one character longer than the 5th place text and still shorter than the winning sentence.

A test should call updateUI on a popup with its fields assigned and pin the exact strings for ranks 1 to 5, so the merged branches cannot drift from the current wording. It should then show rank 1 followed by rank 6 on the same instance and check that the header, background and both panels all switch to the losing state. Ranks 11, 12, 13, 21 and 111 cover the ordinal, and a rank of 0 after a win should leave every field as the win set it.

@@ -1,8 +1,9 @@
 /*
  * A Unity popup that shows a player's sit-n-go finishing position. showUI fills it from a
  * SitNGoRankInfo and brings it in front of its siblings. Ranks 1 and 2 get the winning background,
- * a congratulations header and the chips panel. Ranks 3 to 5 get the losing background and the
- * try-again object. The play-again button sends an event through the parent UIRoot.
+ * a congratulations header and the chips panel. Every lower place, from rank 3 on, gets the losing
+ * background and the try-again object. The play-again button sends an event through the parent
+ * UIRoot.
  */
 namespace DalreTro.UI {
 using UnityEngine;
@@ -33,48 +34,28 @@
     public void updateUI(UIInfo uiInfo) {
         if (uiInfo is SitNGoRankInfo) {
             SitNGoRankInfo info = (SitNGoRankInfo) uiInfo;
-            // Only ranks 1 to 5 are handled. Any other rank changes nothing, so the texts and
+            // Finishing positions start at 1. A rank below that changes nothing, so the texts and
             // panels keep what the previous call set.
+            if (info.rank < 1) {
+                return;
+            }
+            string place = getOrdinal(info.rank);
             switch (info.rank) {
                 case 1:
-                    playerRank.text = "1st";
-                    rankText.text = "YOU FINISHED IN 1st PLACE & Won";
+                case 2:
+                    playerRank.text = place;
+                    rankText.text = "YOU FINISHED IN " + place + " PLACE & Won";
                     header.text = "CONGRATULATIONS";
                     background.overrideSprite = wonBg;
-                    // The amount won is written only for ranks 1 and 2. For ranks 3 to 5, amtWon
+                    // The amount won is written only for ranks 1 and 2. For lower places, amtWon
                     // is not updated and chipsPanel is turned off.
                     amtWon.text = Utils.GetFormatedNumber(info.amtWon) + " CHIPS";
                     chipsPanel.SetActive(true);
                     tryLuckAgain.SetActive(false);
                 break;
-                case 2:
-					playerRank.text = "2nd";
-					rankText.text = "YOU FINISHED IN 2nd PLACE & Won";
-					header.text = "CONGRATULATIONS";
-					background.overrideSprite = wonBg;
-                    amtWon.text = Utils.GetFormatedNumber(info.amtWon) + " CHIPS";
-					chipsPanel.SetActive(true);
-					tryLuckAgain.SetActive(false);
-                break;
-                case 3:
-                    playerRank.text = "3rd";
-                    rankText.text = "YOU FINISHED IN 3rd PLACE";
-                    header.text = "TOUGH LUCK";
-                    background.overrideSprite = loseBg;
-                    chipsPanel.SetActive(false);
-                    tryLuckAgain.SetActive(true);
-                break;
-                case 4:
-                    playerRank.text = "4th";
-                    rankText.text = "YOU FINISHED IN 4th PLACE";
-                    header.text = "TOUGH LUCK";
-                    background.overrideSprite = loseBg;
-                    chipsPanel.SetActive(false);
-                    tryLuckAgain.SetActive(true);
-                break;
-                case 5:
-                    playerRank.text = "5th";
-                    rankText.text = "YOU FINISHED IN 5th PLACE";
+                default:
+                    playerRank.text = place;
+                    rankText.text = "YOU FINISHED IN " + place + " PLACE";
                     header.text = "TOUGH LUCK";
                     background.overrideSprite = loseBg;
                     chipsPanel.SetActive(false);
@@ -117,6 +98,27 @@
         iTween.ScaleTo(obj, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
     }
 
+    /// <summary>
+    /// Writes a finishing position as an English ordinal, such as "1st" or "22nd". Numbers ending
+    /// in 11, 12 or 13 take "th", unlike the other numbers ending in 1, 2 or 3.
+    /// </summary>
+    private static string getOrdinal(int rank) {
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+            return rank + "th";
+        }
+        switch (rank % 10) {
+            case 1:
+                return rank + "st";
+            case 2:
+                return rank + "nd";
+            case 3:
+                return rank + "rd";
+            default:
+                return rank + "th";
+        }
+    }
+
     public string Id {
         get { return ID; }
     }
